The favourite competition slide of the first-run carousel does not cope with a missing or failed choice. Pressing Next sends whatever competition id the model holds, even if it matches nothing in the loaded list. If the server refuses, the user sees nothing, and if the save call throws, the page stays busy and Next is dead. Only a competition from the current list should be submitted; otherwise the user should be taken to the list to pick one. A failed save should show the usual error message and leave the slide usable for another try.

Next has two jobs: on position 0 it saves the favourite competition, and on any other position it moves the carousel along. The save branch sets Model.IsBusy, waits 250 milliseconds, then hands Model.SelectedCompetitionId and the user id to SetFavCompetition. Nothing between the press and that call asks whether the id stands for a real choice. The screen may well disable the button until something is picked, but that is a courtesy of the view and probably not something this method should lean on when it is about to send data to the server.

The second weakness is what happens when the save goes wrong. A false answer is treated as a non-event: the comment says only IsBusy is reset, so the user presses Next, waits, and is left on the same slide with no hint that anything failed. A thrown exception is worse. IsBusy is set to true before the call and reset only after it, with no try around either, and CanExecute is restored at the very end. An exception skips both resets.

That matters beyond this slide, because IsBusy is shared with OpenPack and neither starts while the other runs. One dropped connection during the save therefore blocks Next and would block the pack opening too, until something else resets the flag. OpenPack already deals with its own failures by catching, tracking the exception and showing the generic message, so the page has an established way to behave here and the favourite slide simply does not follow it.

For the missing choice I want a test that does not depend on how the model represents "nothing selected". Checking the display text for emptiness would be fragile, since it could hold a placeholder, and comparing the id with a magic value would tie me to its type. Asking whether Model.FavCompetitions contains a competition with the selected id answers the real question. It covers a press with no selection, a selection that a reloaded list no longer offers, and a list that has not arrived yet, in which case the collection may be null and the null-conditional call gives a plain no.

When the answer is no, I prefer opening the list to showing the generic error, because nothing has failed and the remedy is to pick something. Setting CompetitionVisible to true does that, and setting IsNext to false puts the slide back in its not-yet-chosen state; selecting a competition probably turns it on again. I assign true rather than toggling, so a press while the list is already open cannot close it. If the competitions never loaded, the opened list is empty, which is honest but not a cure; retrying the load is a separate matter.

Take a loaded list with ids 3, 7 and 12. If the model still holds 0 because nobody has picked anything, the present code sends 0 to SetFavCompetition. With the check in place, 0 matches none of the three, no request leaves the device, and the list opens. With 7 selected, the check passes and the same call goes out with 7 and the same user id, after the same delay, so an ordinary user notices no difference.

Now suppose 7 is selected and the call throws. Today IsBusy remains true and CanExecute remains false. Afterwards the exception is tracked, the message built from "Oops" and "Error_Message" appears, IsBusy goes back to false, and Next carries on to set CanExecute to true. If the call returns false instead, the same message appears without anything being tracked, since a refusal is an answer and not an exception.

One case needs care: an exception after the server has accepted the favourite, for example from SaveSettings once the carousel has already moved on. Telling the user that something failed would be misleading there, because the choice is stored on the server. I use a local awaitingSave flag, in the spirit of awaitingPack in OpenPack, so that only a failure before the answer produces the message, while a later one is tracked and the page becomes usable again.

Moving the save into its own method keeps Next readable as a three-way decision and gives the try a clear scope. The generic message would then be sent from four spots, so one small ShowErrorMessage makes sense, with both OpenPack branches using it too. They still navigate back first and send the same message with the same arguments. The comments that describe a silent refusal have to be brought in line as well.

Tests should pin down that an unlisted id never reaches SetFavCompetition and leaves CompetitionVisible true and IsNext false, and that a listed id is passed through. A false result and a throwing service should each send one SetMessageModal message and end with IsBusy false and CanExecute true. A throw from SaveSettings after a true result should be tracked without a message, and a press on position 1 should still only advance the carousel.

@@ -2,7 +2,8 @@
  * Drives the first-run carousel: picking a favourite competition, then opening a starter pack.
  * Init runs when the FTUESetInit message arrives. It loads the ordered competition list and moves
  * the carousel to the position for the saved first-run step. Next saves the chosen competition on
- * the first slide and only advances the carousel on the others. OpenPack opens the pack page,
+ * the first slide and only advances the carousel on the others. Without a listed choice it opens
+ * the competition list instead, and a failed save shows an error. OpenPack opens the pack page,
  * requests the starter pack, caches the new persons and notifies the pack page. After each step,
  * the progress reached is saved through the profile service. Model.IsBusy is shared by Next and
  * OpenPack, so neither starts while the other runs.
@@ -187,15 +188,41 @@
             return;
 
          CanExecute = false;
-         if (Model.CarouselPosition == 0)
-         {
-            Model.IsBusy = true;
-
+         if (Model.CarouselPosition != 0)
+         {
+            Model.NextItem();
+         }
+         else if (Model.FavCompetitions?.Any(c => c.Id == Model.SelectedCompetitionId) == true)
+         {
+            await SaveFavCompetition();
+         }
+         else
+         {
+            // Nothing from the current list is chosen, so there is nothing valid to save. The list
+            // opens instead, so the user can pick a competition.
+            Model.IsNext = false;
+            Model.CompetitionVisible = true;
+         }
+
+         CanExecute = true;
+      }
+
+      /// <summary>
+      /// awaitingSave is true until the server has answered. A failure before that shows the error
+      /// message, while a later one is only logged, because the answer is already known.
+      /// </summary>
+      async Task SaveFavCompetition()
+      {
+         Model.IsBusy = true;
+         var awaitingSave = true;
+         try
+         {
             await Task.Delay(250);
             var userId = Settings.UserInfo.Id;
-            // If the server returns false, nothing is stored or advanced. Only IsBusy is reset, so
-            // the user can try again.
+            // If the server returns false, nothing is stored or advanced. The error message is
+            // shown and IsBusy is reset, so the user can try again.
             var isFavCompetition = await _userService.SetFavCompetition(Model.SelectedCompetitionId, userId);
+            awaitingSave = false;
 
             if (isFavCompetition)
             {
@@ -215,15 +242,23 @@
                   await _userProfileService.SaveSettings(ftueStep: FTUESteps.FavoriteCompetition);
                }
             }
-
-            Model.IsBusy = false;
-         }
-         else
-         {
-            Model.NextItem();
-         }
-
-         CanExecute = true;
+            else
+            {
+               ShowErrorMessage();
+            }
+         }
+         catch (Exception ex)
+         {
+            _telemetryService.TrackException(ex);
+            if (awaitingSave)
+               ShowErrorMessage();
+         }
+         Model.IsBusy = false;
+      }
+
+      void ShowErrorMessage()
+      {
+         MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal, new MessageModel(Translations.Get("Oops"), Translations.Get("Error_Message"), false));
       }
       /// <summary>
       /// awaitingPack tells the two failure points apart. It is true only between opening the pack
@@ -275,7 +310,7 @@
                // A non-success status leaves only the pack page, then shows the generic error
                // message.
                await _navigationService.BackNavigate();
-               MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal, new MessageModel(Translations.Get("Oops"), Translations.Get("Error_Message"), false));
+               ShowErrorMessage();
             }
          }
          catch (Exception ex)
@@ -286,7 +321,7 @@
             if (awaitingPack)
             {
                await _navigationService.BackNavigate();
-               MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal, new MessageModel(Translations.Get("Oops"), Translations.Get("Error_Message"), false));
+               ShowErrorMessage();
             }
          }
          Model.IsBusy = false;
